The slaughter quest step only tracks a single animal scheme. Designers cannot write an objective like "slaughter two cattle" where either a bull or a cow counts, short of chaining separate steps, and that splits the progress. The step should accept further schemes next to the existing one, so that slaughtering an animal of any of them advances the same counter toward the same amount. The objective text should name every tracked scheme. Quests that set only the single scheme today must behave and read exactly as before, and saved progress must load unchanged.

Right now the step holds one serialized `_scheme` and, in `AnimalRemovedHandler`, drops every removal whose `p_animalManager.Data.Scheme != _scheme`. Only one asset can ever match. `GetObjectiveText` passes `_scheme.Name` as placeholder 0, so the text can only ever name that one scheme. Both the file header and the handler's doc comment describe this limit: "animals of one scheme" and "the scheme must be the same asset".

The need is a quest where several related schemes share one target. I want to keep `_scheme` exactly as it is and add a serialized list of further schemes beside it. Keeping the field matters because quests are built by setting `_scheme` by name through reflection (the farm example does `.Set("_scheme", bull)`). Renaming it or folding it into a list would break that call and every existing asset that has `_scheme` serialized. With a separate list, the `_scheme` field and the `_amount` default of 1 stay as they are, and the list starts out empty.

One alternative is to turn the single field into an array and migrate. That touches serialized data and the reflection-based setup for no gain. Another is to treat a null `_scheme` as "any scheme". That would need different wording in the objective text and quietly change what a null field means. A "primary plus additional" split is the smallest model that covers the need, and it leaves the meaning of everything already authored intact.

For matching, I pull the comparison out into a small `IsTrackedScheme` helper. It first returns true when the scheme equals `_scheme`, which is the exact comparison the handler makes today. Then it walks `_additionalSchemes` and returns true for a non-null entry equal to the scheme. Skipping null entries matters because designers often leave empty slots in an inspector list, and an empty slot must not match an animal whose scheme happens to be null. The primary comparison stays the way it is, so that corner case behaves exactly as before for `_scheme` itself. The handler's flag test, the increment, `PublishOnUpdate` and the `>=` test before `PublishOnProcess` all stay the same. Only the scheme test goes through the helper. The list comes from a field initializer, which runs under `ScriptableObject.CreateInstance`, and Unity fills it when assets are deserialized, so I don't need a separate null check on the list itself.

For the text, I build placeholder 0 from a `GetSchemeNames` helper. It starts with `_scheme.Name`, then appends ", " and the name of each non-null additional scheme that hasn't already been listed. I track the listed assets in a `List<AnimalSchemeSO>` seeded with `_scheme`, so a designer repeating the primary or listing one scheme twice doesn't produce "Bull, Bull". I use a `StringBuilder` with `Append`, so it works whatever type `Name` has. When the list is empty, the result is just the primary's name. So quests that set only `_scheme` give placeholder 0 exactly what they give today, provided `Name` is a string, which it almost certainly is given how it is used. If `_scheme` is null, `_scheme.Name` still throws just as it does now, so that failure stays where it was. The localization key `slaught_animal` stays the same, and I update the comment above the format call to say placeholder 0 now receives the tracked scheme names.

A concrete case: `_scheme` is the bull asset, `_additionalSchemes` holds one cow asset, and `_amount` is 2. Under the present lines, slaughtering a cow leaves `_counter` at 0 and nothing is published. Only two bulls complete the step, and the text gets only the bull's name. Under the new lines, a cow slaughter raises `_counter` to 1 and calls `PublishOnUpdate`. A following bull slaughter raises it to 2 and calls `PublishOnProcess`. The text gets the bull's name, then ", ", then the cow's name. A second case: `_scheme` is the bull and the list is empty. Both before and after, only bull slaughters count and the text gets only the bull's name.

Saving doesn't change. `OnSave` still writes `_counter` to slot 0 and `OnLoad` still reads it, under the same register GUID. The counter means "matching slaughters so far" whichever scheme produced them, so old saves load with the same meaning. The repeated `PublishOnProcess` calls past the target remain as documented. That behaviour isn't what this change is about, and I leave it alone.

Beyond the two helpers, a few other things need updating. The list needs `System.Collections.Generic` and the builder needs `System.Text`, so both imports go in next to `UnityEngine`. The header comment's "one scheme" and the handler's "the same asset" both become false, so I reword them to mention the primary scheme and the additional ones. The field gets a `Tooltip` so designers see in the inspector what the list is for.

Tests should pin several things. A removal flagged `Slaught` of an additional scheme increments the counter. A null slot in the list never matches. A non-slaughter flag is still ignored for additional schemes. With an empty list, the objective text argument is exactly the primary name. A duplicated or repeated primary entry appears only once in the names. And reaching `_amount` through a mix of schemes calls `PublishOnProcess`.

@@ -1,5 +1,6 @@
 /*
- * Quest step that counts slaughtered animals of one scheme. OnInitialize takes the breeding
+ * Quest step that counts slaughtered animals of one primary scheme, optionally joined by further
+ * schemes that count towards the same amount. OnInitialize takes the breeding
  * manager from the player's scene. Enabling subscribes to its animal-removed event and disabling
  * unsubscribes, so only removals made while the step is active are counted. ResetData clears the
  * counter, and it is persisted at register slot 0.
@@ -8,6 +9,8 @@
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
 using ElleLia.VF.Breeding.Data;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ElleLia.VF.Breeding.Logic
@@ -17,6 +20,9 @@
     {
         [SerializeField]
         private AnimalSchemeSO _scheme;
+        [SerializeField]
+        [Tooltip("Other schemes whose slaughter also counts towards the amount.")]
+        private List<AnimalSchemeSO> _additionalSchemes = new List<AnimalSchemeSO>();
         [SerializeField]
         private int _amount = 1;
 
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Deaths, sales and untagged removals are skipped, and the scheme must be the same asset.
+        /// Deaths, sales and untagged removals are skipped, and the scheme must be the same asset
+        /// as _scheme or as one of _additionalSchemes.
         /// With _amount 2, the second matching slaughter sets _counter to 2 and calls
         /// PublishOnProcess. Because the test is &gt;=, each further match while the step is
         /// enabled calls it again.
@@ -55,7 +62,7 @@
             if (p_removeFlag != AnimalRemoveFlag.Slaught)
                 return;
 
-            if (p_animalManager.Data.Scheme != _scheme)
+            if (!IsTrackedScheme(p_animalManager.Data.Scheme))
                 return;
 
             _counter++;
@@ -68,11 +75,53 @@
             }
         }
 
+        /// <summary>
+        /// The primary scheme always counts. Entries of _additionalSchemes count as well; empty
+        /// slots in the list are ignored.
+        /// </summary>
+        private bool IsTrackedScheme(AnimalSchemeSO p_scheme)
+        {
+            if (p_scheme == _scheme)
+                return true;
+
+            for (int i = 0; i < _additionalSchemes.Count; i++)
+            {
+                AnimalSchemeSO additional = _additionalSchemes[i];
+                if (additional != null && additional == p_scheme)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string GetObjectiveText()
         {
-            // Placeholders 0, 1 and 2 receive the scheme name, the count so far and the target
-            // amount.
-            return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), _scheme.Name, _counter, _amount);
+            // Placeholders 0, 1 and 2 receive the tracked scheme names, the count so far and the
+            // target amount.
+            return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), GetSchemeNames(), _counter, _amount);
+        }
+
+        /// <summary>
+        /// The primary scheme name first, followed by each distinct additional scheme, separated
+        /// by ", ". Without additional schemes this is the primary scheme name alone.
+        /// </summary>
+        private string GetSchemeNames()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(_scheme.Name);
+
+            List<AnimalSchemeSO> listed = new List<AnimalSchemeSO> { _scheme };
+            for (int i = 0; i < _additionalSchemes.Count; i++)
+            {
+                AnimalSchemeSO additional = _additionalSchemes[i];
+                if (additional == null || listed.Contains(additional))
+                    continue;
+
+                listed.Add(additional);
+                builder.Append(", ").Append(additional.Name);
+            }
+
+            return builder.ToString();
         }
 
 
